The rescuable soldier switches its models on and off in two separate hand-written loops: one in Start that shows the randomly picked model, and one in setupSoldierId that hides every model for an already saved soldier. Both walk the same array and both call SetActive. Model visibility should be handled in one place, so later changes to how models are shown cannot drift between the two paths.

Start picks an index with Random.Range over peopleModels. It then loops over the array, activating the chosen entry and storing its obj and anim in activeObj and activeAnim, while deactivating every other entry. A few lines later, setupSoldierId may find that PlayerPrefs marks this soldier as saved. It then runs a second loop over the same array that calls SetActive(false) on every obj. Both loops do the same job: decide, for each model, whether it is visible. The only difference is that the saved path wants no model visible at all. Keeping that rule in two loops means a change such as also toggling the animator, or skipping null entries, has to be made twice and can easily be missed in one of them.

I want one private helper that takes the index of the model to show. It activates that entry, deactivates all others, and records the shown entry in activeObj and activeAnim. Start passes the chosen index. setupSoldierId passes -1, which matches no entry, so every model is hidden. I prefer this to a separate hide-all helper beside a show-one helper, because that would still leave two loops over the array. A single index parameter states the real rule: at most one model is visible.

The assignment to activeObj and activeAnim happens only inside the branch for the matching index. With -1 nothing matches, so those fields keep whatever Start put there. That is exactly what the current saved path does, since its loop never touches them. The SetActive calls still happen in array order, and for the chosen entry SetActive(true) still comes before the fields are assigned. With an empty array, Range(0, 0) gives 0, the helper's loop never runs, and activeObj and activeAnim stay null, as before. I need to reword the comment in Start so it refers to the helper instead of "the loop". Nothing outside the class changes. The people type and its obj and anim fields stay as they are, so the code that builds people entries elsewhere is unaffected.

Example with three models and Range returning 1. Now, model 0 is off, model 1 is on, model 2 is off, and activeObj is model 1's obj. After the change the helper produces the same states and the same activeObj. If the stored soldierId value is then 2, the saved path turns all three off today, and with -1 all three are also turned off. In both versions activeObj still points at model 1 and saved becomes true.

A test should pin down three things. For a chosen index, exactly that model is active and activeObj and activeAnim match it. After the saved path runs, no model is active and activeAnim is left unchanged. An empty peopleModels array leaves both fields null without throwing.

@@ -39,24 +39,31 @@
 
 	public virtual void Start()
 	{
-		// With an empty array Range returns 0 and the loop does nothing, leaving activeObj and
+		// With an empty array Range returns 0 and showOnlyModel does nothing, leaving activeObj and
 		// activeAnim null.
 		int chosen = UnityEngine.Random.Range(0, this.peopleModels.Length);
+		this.showOnlyModel(chosen);
+		this.target = GameObject.Find("Player");
+		this.setupSoldierId();
+	}
+
+	/// <summary>
+	/// Activates the model at index and deactivates every other one. A matching model becomes
+	/// activeObj and activeAnim; an index outside the array hides all models and leaves those
+	/// fields as they are.
+	/// </summary>
+	private void showOnlyModel(int index)
+	{
 		for (int i = 0; i < this.peopleModels.Length; i++)
 		{
-			if (i == chosen)
+			bool isChosen = i == index;
+			this.peopleModels[i].obj.SetActive(isChosen);
+			if (isChosen)
 			{
-				this.peopleModels[i].obj.SetActive(true);
 				this.activeObj = this.peopleModels[i].obj;
 				this.activeAnim = this.peopleModels[i].anim;
 			}
-			else
-			{
-				this.peopleModels[i].obj.SetActive(false);
-			}
 		}
-		this.target = GameObject.Find("Player");
-		this.setupSoldierId();
 	}
 
 	/// <summary>
@@ -76,10 +83,7 @@
 		string key = "soldierId" + this.soldierNum.ToString();
 		if (PlayerPrefs.GetInt(key) == 2)
 		{
-			for (int i = 0; i < this.peopleModels.Length; i++)
-			{
-				this.peopleModels[i].obj.SetActive(false);
-			}
+			this.showOnlyModel(-1);
 			this.saved = true;
 		}
 	}
